Whether a text view gets IntelliSense command handling is decided once, from the file's language at the moment the view is registered. If the user then saves the document under a name with another extension, for example from a plain text file to a source file, the open view keeps the old decision and has to be closed and reopened. An open view should gain the IntelliSense handling when its document is renamed to a supported language, in every view of that document. Views that already have the handling keep it after any rename. Plain saves and reloads change nothing.

RegisterTextViewObjects asks GetLanguageFromView for the language of the view, and it creates an IntellisenseCommandHandler only when HasCompletionProviders accepts that language. This is a reasonable check for a freshly opened view. The trouble is that the result is never questioned again, although the path it depends on belongs to an ITextDocument whose FilePath can change while the view stays open.

Suppose a user opens notes.txt, and the language for ".txt" has no completion provider. The condition is false, so no IntellisenseCommandHandler goes into the view's property bag. The user then saves the document as Widget.cs. GetFilePath would now return the new path, but nothing calls it, so the view stays without the handler. Opening Widget.cs directly would have installed it, so the same file behaves differently depending on how the view came to show it.

The platform already announces this moment. ITextDocument has a FileActionOccurred event, and its arguments carry a FileActionType whose DocumentRenamed flag marks a change of path. I can listen to that event and repeat the same decision. In the example, the present lines leave the view without a handler after the rename, whereas the new lines evaluate ".cs" and create one, provided that a completion provider supports that language.

The decision must be the same in both situations, so I move it into InstallIntellisenseHandler, which takes the WPF view and its adapter. RegisterTextViewObjects calls it where the inline block stands today, and the rename handler calls it later. The handler is still created through GetOrCreateSingletonProperty keyed by its type, so a view that already has one keeps that instance. The IntellisenseCommandHandler constructor takes the adapter, the view and this listener, and it goes on receiving exactly those three arguments.

One alternative is to run the whole of RegisterTextViewObjects again after a rename. That would do far more than the problem needs: its own summary lists the core view, the manager and a view-created event among its steps, and listeners to that event would hear about a view that is not new. Another alternative is to install the IntelliSense handler for every view regardless of language. That would discard the HasCompletionProviders check and change what happens for views that are never renamed, so I reject it as well.

To subscribe, I need the document itself and not only its path. GetFilePath already finds it in the document buffer's property bag and rejects a document without a TextBuffer. I split that lookup into GetTextDocument, which returns null wherever GetFilePath currently returns an empty string early. GetFilePath then turns null into string.Empty and otherwise returns document.FilePath, so its results are the same for every case it handles today.

Several views can show the same document, for instance when a second window is opened on one file. If each view subscribed separately, one rename would run the handler once per view, and each run would visit all of them. I therefore keep a dictionary from view to document and subscribe only when no other view is already recorded with that document. Unsubscribing mirrors this: the view's entry goes first, and the event is released only when ContainsValue finds no remaining view for the document. With two views, closing the first must leave the second still reacting to a rename.

Registration may run more than once for a view, because it is replayed when loading happens. WatchDocument therefore returns at once when the view already has an entry. Without that guard, Dictionary.Add would throw on the second pass and registration would stop halfway.

The watch belongs to registration rather than to the mere recording of a view. While CodeRush is not loaded, registration is skipped, and the later replay reads the path as it is at that time, so a rename in between needs no event. UnregisterTextViewObjects is the matching end point, since closing a view and unloading both reverse the registration. I put UnwatchDocument first there, so a failure in a later cleanup step cannot leave a subscription behind that keeps this listener and the closed view reachable.

Inside the event handler, I test the DocumentRenamed bit with a mask instead of comparing the whole value, because FileActionType is a flags value and a save under a new name can report a rename together with a write. A plain save or reload lacks that bit and returns immediately. For a rename, the handler visits only the views whose recorded document is the sender, which relies on the document passing itself as the sender, as is usual for such an event. A view without an adapter is skipped, just as it is during registration.

Exceptions need some care in two places. The rename event is raised while the editor is saving or renaming, so an error from our handler must not escape into that operation. I send it to Log.SendException, which the class probably already uses for its other event work. The document lookup during registration is the second place. GetLanguageFromView ends in a catch that returns string.Empty, so a failing lookup costs only the language there. WatchDocument now performs the lookup as well, and it gives up quietly on an exception, so such a view simply goes unwatched and its registration continues.

The opposite rename, from Widget.cs to notes.txt, deliberately leaves an existing handler alone. Removing the property would not be enough, because the handler probably hooks itself into the adapter's command chain when it is constructed, and nothing in these lines offers a way to undo that. A leftover handler matches today's behaviour, whereas a half-removed one would be worse. If the language of the new name cannot be determined, the result is whatever HasCompletionProviders says for it, exactly as when that file is opened.

One difference from a reopened view still has to be checked. During registration the IntelliSense handler is created before the commit-completion and IntelliRush handlers, while after a rename it comes into being last. If each constructor adds a command filter, the late handler probably sits in front of the other two in the chain. I accept this, since rebuilding the other handlers only to restore the order would disturb working objects, but typing and committing a completion after a rename deserves a manual try.

A test should open a view on an extension without providers, raise a rename to a supported one and expect an IntellisenseCommandHandler in the view's properties. Repeating the rename should leave the same instance in place, and an event without DocumentRenamed should install nothing. With two views on one document, both should gain a handler, and after one closes the other should still respond. Once the last view is closed or CodeRush is unloaded, the document should have no subscription from this listener.

@@ -5,6 +5,8 @@
  * command handlers as view properties, finds or creates the core TextView, and creates a
  * WpfTextViewExtensionManager, which in turn lazily registers the shared engines. While CodeRush
  * is not loaded, registration is skipped; ehBeforeLoaded later replays it for every recorded view.
+ * While a view is registered, its document is watched for renames, so that a view whose file gets
+ * a supported language later still receives its IntelliSense handler.
  * Closing a view or unloading CodeRush reverses this work, and unloading also tears down the
  * engines.
  */
@@ -68,6 +70,11 @@
 		/// filter from the view adapter.
 		/// </summary>
 		Dictionary<IWpfTextView, List<BaseCommandFilter>> _CommandFilters;
+		/// <summary>
+		/// Document watched for renames on behalf of each registered view. Several views can share
+		/// one document, which is subscribed to only once.
+		/// </summary>
+		private Dictionary<IWpfTextView, ITextDocument> _WatchedDocuments = new Dictionary<IWpfTextView, ITextDocument>();
 
 		// Disable "Field is never assigned to..." and "Field is never used" compiler's warnings. Justification: the field is used by MEF.
 		#pragma warning disable 169, 649
@@ -366,19 +373,25 @@
 			}
 			return false;
 		}
+		private ITextDocument GetTextDocument(IWpfTextView wpfView)
+		{
+			if (wpfView == null) return null;
+			ITextDocument document;
+			// The ITextDocument is stored in the document buffer's property bag; a buffer with no
+			// such document yields null.
+			if (!wpfView.TextDataModel.DocumentBuffer.Properties.TryGetProperty(typeof(ITextDocument), out document))
+				return null;
+
+			if (document == null || document.TextBuffer == null)
+				return null;
+			return document;
+		}
 		private string GetFilePath(IWpfTextView wpfView)
 		{
-			// Each failure path returns an empty string rather than null, which Path.GetExtension
+			// A missing document gives an empty string rather than null, which Path.GetExtension
 			// turns into an empty extension.
-			if (wpfView == null) return string.Empty;
-			ITextDocument document;
-			// The path comes from the ITextDocument stored in the document buffer's property bag;
-			// a buffer with no such document yields an empty path.
-			if (!wpfView.TextDataModel.DocumentBuffer.Properties.TryGetProperty(typeof(ITextDocument), out document))
-				return string.Empty;
-
-			if (document == null || document.TextBuffer == null)
-				return string.Empty;
+			ITextDocument document = GetTextDocument(wpfView);
+			if (document == null) return string.Empty;
 			return document.FilePath;
 		}
 		private string GetLanguageFromView(IWpfTextView wpfView)
@@ -397,8 +410,69 @@
 				return string.Empty;
 			}
 		}
-		/// <summary>
-		/// Order of steps: command handlers, then the core view and manager, then the view-created
+		private void InstallIntellisenseHandler(IWpfTextView wpfView, IVsTextView vsView)
+		{
+			if (!HasCompletionProviders(GetLanguageFromView(wpfView))) return;
+			// GetOrCreateSingletonProperty keys by type, so a view that already has a handler
+			// keeps it instead of getting another.
+			wpfView.Properties.GetOrCreateSingletonProperty<IntellisenseCommandHandler>(() => new IntellisenseCommandHandler(vsView, wpfView, this));
+		}
+
+		private void WatchDocument(IWpfTextView wpfView)
+		{
+			if (_WatchedDocuments.ContainsKey(wpfView)) return;
+			ITextDocument document;
+			try
+			{
+				document = GetTextDocument(wpfView);
+			}
+			catch
+			{
+				// A view whose document cannot be read is registered without the watch.
+				return;
+			}
+			if (document == null) return;
+			if (!_WatchedDocuments.ContainsValue(document))
+				document.FileActionOccurred += ehDocumentFileActionOccurred;
+			_WatchedDocuments.Add(wpfView, document);
+		}
+
+		private void UnwatchDocument(IWpfTextView wpfView)
+		{
+			ITextDocument document;
+			if (!_WatchedDocuments.TryGetValue(wpfView, out document)) return;
+			_WatchedDocuments.Remove(wpfView);
+			// Another open view of the same document still needs the subscription.
+			if (!_WatchedDocuments.ContainsValue(document))
+				document.FileActionOccurred -= ehDocumentFileActionOccurred;
+		}
+
+		private void ehDocumentFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+		{
+			// Plain saves and reloads raise this event too, but only a rename can change the
+			// language.
+			if ((e.FileActionType & FileActionTypes.DocumentRenamed) == 0) return;
+
+			try
+			{
+				foreach (KeyValuePair<IWpfTextView, ITextDocument> watched in _WatchedDocuments)
+				{
+					if (!ReferenceEquals(watched.Value, sender)) continue;
+					IVsTextView vsView = AdaptersFactory.GetViewAdapter(watched.Key);
+					if (vsView == null) continue;
+					InstallIntellisenseHandler(watched.Key, vsView);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The editor raises this event while renaming, so nothing is rethrown to it.
+				DevExpress.CodeRush.StructuralParser.Diagnostics.Log.SendException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Order of steps: command handlers (the document's rename watch starts right after the
+		/// IntelliSense one), then the core view and manager, then the view-created
 		/// event, then filters and, during load only, decoration and repaint.
 		/// </summary>
 		private void RegisterTextViewObjects(IWpfTextView wpfView, bool loading)
@@ -410,18 +484,9 @@
 			// Views without a Visual Studio view adapter are skipped entirely.
 			if (vsView == null) return;
 
-			string language = GetLanguageFromView(wpfView);
-
-			if (HasCompletionProviders(language))
-			{
-				Func<IntellisenseCommandHandler> createCommandHandler = () =>
-				{
-					return new IntellisenseCommandHandler(vsView, wpfView, this);
-				};
-				// GetOrCreateSingletonProperty keys by type, so registering the same view again
-				// reuses its existing handler instead of adding another.
-				wpfView.Properties.GetOrCreateSingletonProperty<IntellisenseCommandHandler>(createCommandHandler);
-			}
+			InstallIntellisenseHandler(wpfView, vsView);
+			// A later rename can bring a supported language, so the decision is repeated then.
+			WatchDocument(wpfView);
 
 			// The commit-completion handler is installed only when the running Visual Studio is
 			// VS2012 or later.
@@ -471,6 +536,8 @@
 
 		private void UnregisterTextViewObjects(IWpfTextView wpfView)
 		{
+			// The watch ends first, so a failure further down cannot leave the document subscribed.
+			UnwatchDocument(wpfView);
 			// Classification and IntelliSense cleanup run only while their engines exist; after
 			// UnregisterEngines these steps are skipped.
 			if (_TextClassificationEngine != null)
